The DICOMDIR check only confirms the "DICM" prefix after the 128-byte preamble. A file that carries the prefix but is not followed by File Meta Information passes, so a truncated or malformed DICOMDIR, or one with no meta header, is accepted and only breaks later. The check should also require that the first element after the prefix belongs to the File Meta Information group (0002). Other callers of `isDicom` should keep the prefix-only behaviour unless they ask for the stricter check. The header read should also stop trusting one `Read` call to fill the buffer.

Today `isDicom` opens the file, makes one call to `fs.Read` for 132 bytes, copies bytes 128 to 131 into `mDICOM` and compares them with "DICM". `validation` turns a false result into error 2021 and a `DicomFileException`. Nothing looks beyond byte 131. A file whose prefix is right but which does not start a File Meta Information group is reported as PASS. That includes a file cut off right after the prefix, or one where the dataset starts at once with group 0008.

In Part 10 the File Meta Information comes straight after the prefix and is always Explicit VR Little Endian. Its group number is 0002, so bytes 132 and 133 of a well-formed file are 0x02 and 0x00. Checking those two bytes is cheap. It needs only two more bytes of header, and it catches the cases above without parsing any elements. I choose this over parsing the group length element or walking the meta group. That would mean reading VRs and lengths, which goes far past what this checker does, and other validators probably look at DICOMDIR content later anyway.

I make the check an option on `isDicom` instead of changing its fixed meaning. `isDicom` is public, so other code may call it with just a `FileInfo` and expect the plain prefix test. An optional `bool checkFileMetaGroup = false` keeps every such call compiling and behaving as before. `validation` passes true, because that is the path where the stronger check is wanted. The failure there still goes through the same `setError(2021)` and `DicomFileException`. Error 2021 already means "the DICOMDIR is not a proper DICOM file", so no new error code is needed.

The read needs attention at the same time. The return value of `fs.Read` is ignored today. A short file leaves the tail of `buffer` zeroed and the comparison fails only by chance against "\0\0\0\0". A single call is also not obliged to fill the buffer. I replace it with a loop that keeps reading until the buffer (now 134 bytes) is full or `Read` returns 0, and I track `readLength`. If fewer than 132 bytes arrive, the answer is false outright. The meta-group test runs only when at least 134 bytes were read.

Offsets become named constants: `PREFIX_OFFSET` 128, `PREFIX_LENGTH` 4, `META_GROUP_OFFSET` 132 and `META_GROUP_LENGTH` 2. The buffer size and the byte positions then follow from them and do not sit as bare numbers. The four explicit copies into `mDICOM` become one `Array.Copy`. `System` is already imported, so no new using is needed. The comment on the read is updated to mention bytes 132 to 133. The header comment at the top of the file says the decision rests on the prefix alone, so it is updated to name the group check too.

Edge cases. A file of exactly 132 bytes ending in "DICM" still returns true when called without the option. With the option it returns false, because there is no room for a group number. A file under 132 bytes returns false either way, as before. `FileNotFoundException` handling and the `finally` that closes the stream are untouched, so a missing DICOMDIR still becomes `DicomDirFileNotFoundException`. Because the loop stops when `Read` returns zero or less, it cannot spin at end of file.

Two examples. A DICOMDIR with a 128-byte preamble, "DICM", then 0x02 0x00 0x00 0x00 "UL" and so on gives true today and true with the new lines, so `validation` still sets PASS. A file with the same preamble and "DICM" but then 0x08 0x00 0x05 0x00 gives true today and passes. With the new lines `validation` sees false and records error 2021. A direct call `isDicom(fileInfo)` on that file still returns true.

A test should cover a well-formed header passing both ways, and the group-0008 case passing only without the option. It should also cover a 132-byte prefix-only file that differs between the two modes, and a 100-byte file that fails both ways. If it can, it should use a stream that returns data in small chunks, to show the read loop assembles the full header.

@@ -1,8 +1,9 @@
 /*
  * Decides whether the DICOMDIR file directly under the given root is a DICOM Part 10 file by
- * looking for the "DICM" prefix that follows the 128-byte preamble. validation builds the path and
- * calls isDicom. On failure it records error 2021 and then throws DicomFileException, so the PASS
- * result is set only when the check succeeds.
+ * looking for the "DICM" prefix that follows the 128-byte preamble and, for validation, for the
+ * File Meta Information group (0002) right after it. validation builds the path and calls isDicom.
+ * On failure it records error 2021 and then throws DicomFileException, so the PASS result is set
+ * only when the check succeeds.
  */
 using System;
 using System.Text;
@@ -14,11 +15,16 @@
 {
     class DicomDirFileDicomChecker : AbstractValidation, BeforeValidationIF
     {
+        private const int PREFIX_OFFSET = 128;
+        private const int PREFIX_LENGTH = 4;
+        private const int META_GROUP_OFFSET = PREFIX_OFFSET + PREFIX_LENGTH;
+        private const int META_GROUP_LENGTH = 2;
+
         public void validation(string rootPath)
         {
             String targetName = Path.Combine(rootPath, "DICOMDIR");
             FileInfo fileInfo = new FileInfo(targetName);
-            if (!isDicom(fileInfo))
+            if (!isDicom(fileInfo, true))
             {
                 setError(2021);
                 throw new DicomValidation.Validation.Exception.DicomFileException(targetName);
@@ -31,8 +37,9 @@
         /// ファイルがDICOMファイルかどうかを確認する
         /// </summary>
         /// <param name="fileInfo">対象ファイル</param>
+        /// <param name="checkFileMetaGroup">プレフィックスの直後がFile Meta Information (0002) グループであることも確認する</param>
         /// <returns>DICOM判定結果</returns>
-        public bool isDicom(FileInfo fileInfo)
+        public bool isDicom(FileInfo fileInfo, bool checkFileMetaGroup = false)
         {
             FileStream fs = null;
             
@@ -40,22 +47,39 @@
             {
                 fs = fileInfo.OpenRead();
                 
-                // Bytes 0–127 are the preamble and bytes 128–131 hold the four-character prefix,
-                // so reading 132 bytes covers both.
-                byte[] buffer = new byte[132]; //DICOM_Part10_Header整形位置：128 Byte //DICOM_Part10_Header
-                fs.Read(buffer, 0, buffer.Length);
+                // Bytes 0–127 are the preamble, bytes 128–131 hold the four-character prefix and
+                // bytes 132–133 hold the group number of the first File Meta Information element,
+                // so reading 134 bytes covers all of them.
+                byte[] buffer = new byte[META_GROUP_OFFSET + META_GROUP_LENGTH]; //DICOM_Part10_Header整形位置：128 Byte //DICOM_Part10_Header
+                int readLength = 0;
+                while (readLength < buffer.Length) {
+                    int count = fs.Read(buffer, readLength, buffer.Length - readLength);
+                    if (count <= 0) {
+                        break;
+                    }
+                    readLength += count;
+                }
 
-                byte[] mDICOM = new byte[4];
-                mDICOM[0] = buffer[128];
-                mDICOM[1] = buffer[129];
-                mDICOM[2] = buffer[130];
-                mDICOM[3] = buffer[131];
-
-                if("DICM".Equals(System.Text.Encoding.ASCII.GetString(mDICOM))) {
-                    return true;
-                } else {
+                if (readLength < META_GROUP_OFFSET) {
                     return false;
                 }
+
+                byte[] mDICOM = new byte[PREFIX_LENGTH];
+                Array.Copy(buffer, PREFIX_OFFSET, mDICOM, 0, PREFIX_LENGTH);
+
+                if(!"DICM".Equals(System.Text.Encoding.ASCII.GetString(mDICOM))) {
+                    return false;
+                }
+
+                if (!checkFileMetaGroup) {
+                    return true;
+                }
+
+                // File Meta Information is Explicit VR Little Endian and belongs to group 0002,
+                // so the first group number is stored as 0x02 0x00.
+                return readLength >= META_GROUP_OFFSET + META_GROUP_LENGTH
+                    && buffer[META_GROUP_OFFSET] == 0x02
+                    && buffer[META_GROUP_OFFSET + 1] == 0x00;
             }
             catch(System.IO.FileNotFoundException)
             {
